The run-control loop treats these exceptions as ordinary control flow. A not-yet-stable chamber in particular is signalled repeatedly while the chamber settles. Today a caller can only tell the four kinds apart by testing the exception's type against each candidate in turn. The types are open for derivation, so every such test has to walk the inheritance chain. We want one cheap way to classify any of these exceptions, and a direct way to see whether a state may still settle. Messages, constructors and catching by concrete type must keep working exactly as they do now.

The file is a holder class with four nested exception types: DataPointException, RunFailedException, RunAbortException and ChamberUnstableException. Each derives directly from Exception and offers a parameterless and a message constructor. The header comment already says these exceptions are meant to be replaced by enums later. The ChamberUnstableException documentation says it signals a state that is not yet stable, not a finished failure. That tells me it is the one thrown repeatedly while a run waits for temperature and humidity to settle.

Classifying one of these today means a chain of type tests. The caller either stacks catch clauses or writes is-checks one after another. Each check is a subtype test against a class that is not sealed, so the runtime cannot settle it with a single comparison of method tables. It has to consider that the object might be a further subclass. On the path that polls chamber stability, the caller probably classifies the exception every time it comes round, and every time it pays for up to four of those tests.

The fix follows the enum idea the header comment anticipates, but without removing anything. I give the four exceptions a common abstract base that stores a category value in a readonly field, set once in the constructor. Classifying then means reading that field and switching on it: one load and one jump, whatever the category. I also expose a boolean for the transient case. The polling loop's most frequent question, whether the state may still settle, then becomes a single field comparison with no type test at all.

Alongside that I seal the four concrete types. Sealing lets the JIT turn an is-check or cast against one of them into an exact type comparison. Existing code that keeps testing by concrete type therefore gets cheaper without being rewritten. The abstract base stays unsealed, because it exists to be derived from.

One alternative the code suggests is replacing the exception types with the enum outright, as the old header comment proposes. That would break every catch clause that names a concrete type, and the task rules that out. Another is a static helper that takes an Exception and maps it to a category. That helper would still run the same chain of type tests internally, just moved to a new place. Storing the category at construction puts the cost in the one place it is paid once.

Compatibility comes down to what stays the same. Each concrete type keeps both of its constructors with the same signatures. The parameterless constructors still reach Exception's parameterless constructor through the new base, and the message constructors still hand the message to Exception unchanged. So the Message text a caller sees is exactly what it is today, including the default text when no message is given. Catching Exception or a concrete type behaves as before, because the concrete types still derive from Exception, just through one more level. What does change is that the four types can no longer be subclassed. I expect nothing in the program derives from them, but that still has to be checked before this goes in.

Take an example. new ChamberUnstableException("humidity drifting") currently yields an exception whose Message is "humidity drifting", and the only way to classify it is by type. With the new lines the Message is still "humidity drifting", Kind is Category.ChamberUnstable and IsTransient is true. A second example is new RunAbortException() with no message. Today its Message is the runtime's default text for the type. It stays that, because the constructor still goes through base() with no message, and now Kind is Category.RunAbort and IsTransient is false.

The transient flag deliberately covers only the chamber-unstable category. The documentation on ChamberUnstableException sets it apart from finished failures, and RunFailedException's documentation describes it as a run that has failed. RunAbortException covers aborts, whether from pump errors or from the operator, and retrying those would be wrong. DataPointException marks a bad data file, which will not fix itself by waiting.

The comments need care. The header comment calls the class a base class whose exceptions may later become enums. After this change that is no longer accurate, so I reword it to say the class is a container whose exceptions each carry a category for single-field dispatch. The note on DataPointException says all nested exceptions offer only the parameterless and message constructors. That stays true of the public surface, since the new base's constructors are protected. The note on RunFailedException says callers can tell it apart from RunAbortException by type alone. That remains true, because the types are still distinct.

I keep the existing style throughout. String is still spelled with a capital S, and the block comments use the file's own form. The property is written with an explicit getter over a private readonly field rather than a newer auto-property form, matching the plain constructors already here. No new using directive is needed, since everything lives in System and in this file.

A test should construct each of the four types both ways and pin down four things. First, Kind matches the type. Second, IsTransient is true only for ChamberUnstableException. Third, Message equals the passed text, and is identical to a plain Exception-derived default when no text is given. Fourth, each type is still caught by a catch clause naming it and by a catch of Exception.

@@ -3,8 +3,9 @@
 namespace GarvoNia.Common.Util
 {
     /*
-     * Base class for different exceptions which can later
-     * be replaced by enums
+     * Container for the different exceptions. Each one carries
+     * a Category value so that callers can dispatch on a single
+     * field instead of a chain of type tests.
      */
     public class ExceptionsFactory
     {
@@ -15,22 +16,68 @@
         {
         }
 
+        /* Identifies which of the nested exceptions was thrown.
+         * Read through CategorizedException.Kind.
+         */
+        public enum Category
+        {
+            DataPoint,
+            RunFailed,
+            RunAbort,
+            ChamberUnstable
+        }
+
+
+        /* Common base of the nested exceptions. Catching this once and
+         * switching on Kind avoids testing the handler types one by one
+         * on the run control path.
+         */
+        public abstract class CategorizedException : Exception
+        {
+            private readonly Category kind;
+
+            protected CategorizedException(Category kind)
+                : base()
+            {
+                this.kind = kind;
+            }
+
+            protected CategorizedException(Category kind, String message)
+                : base(message)
+            {
+                this.kind = kind;
+            }
+
+            public Category Kind
+            {
+                get { return kind; }
+            }
+
+            /* True only for states that may still settle, such as
+             * an unstable chamber; false for finished failures.
+             */
+            public bool IsTransient
+            {
+                get { return kind == Category.ChamberUnstable; }
+            }
+        }
+
         /* Used to indicate that a .DAT file is empty or otherwise
          * incorrect.
          */
-        public class DataPointException : Exception
+        public sealed class DataPointException : CategorizedException
         {
             /// <summary>
             /// All nested exceptions offer only the parameterless and message constructors, so an
             /// inner exception cannot be attached.
             /// </summary>
             public DataPointException()
-                : base()
+                : base(Category.DataPoint)
             {
             }
 
             public DataPointException(String message)
-                : base(message)
+                : base(Category.DataPoint, message)
             {
             }
         }
@@ -38,19 +85,19 @@
 
         /* Use to indicate that a run has failed e.g. chamber not stable
          */
-        public class RunFailedException : Exception
+        public sealed class RunFailedException : CategorizedException
         {
             /// <summary>
             /// Thrown when a run fails; callers can tell it apart from RunAbortException by type
             /// alone.
             /// </summary>
             public RunFailedException()
-                : base()
+                : base(Category.RunFailed)
             {
             }
 
             public RunFailedException(String message)
-                : base(message)
+                : base(Category.RunFailed, message)
             {
             }
         }
@@ -60,15 +107,15 @@
          * a run has been aborted e.H. either automatically
          * (errors on pump) or intentionally be the operator
          */
-        public class RunAbortException : Exception
+        public sealed class RunAbortException : CategorizedException
         {
             public RunAbortException()
-                : base()
+                : base(Category.RunAbort)
             {
             }
 
             public RunAbortException(String message)
-                : base(message)
+                : base(Category.RunAbort, message)
             {
             }
         }
@@ -78,19 +125,19 @@
         /* This exception is used to indicate that the
          * temperature or humidity are not yet stable
          */
-        public class ChamberUnstableException : Exception
+        public sealed class ChamberUnstableException : CategorizedException
         {
             /// <summary>
             /// Signals a not-yet-stable temperature or humidity state rather than a finished
             /// failure.
             /// </summary>
             public ChamberUnstableException()
-                : base()
+                : base(Category.ChamberUnstable)
             {
             }
 
             public ChamberUnstableException(String message)
-                : base(message)
+                : base(Category.ChamberUnstable, message)
             {
             }
         }
